The storage writer can move many items in a single call, but uploading or deleting takes one file or folder per call. Anyone handling a set has to write the loop, and when an item fails partway nothing says how far the work got, so resuming is guesswork.

We want to upload several files into one folder, and delete several files or several folders, by id or by server path, in one call each. A failure should stop the work, say how many items were finished and keep the original error. Existing single-item calls and writer implementations must carry on unchanged.

The contract is uneven about quantity. MoveStoredItems accepts an IEnumerable of type and id pairs, so a caller can hand over a whole selection. UploadFile takes one localPath, DeleteFile takes one fileId or one serverFilePath, and DeleteFolder takes one folderId. The interface summary speaks of files and folders in the plural, yet for everything but moving, the plural is left to the caller.

That means a loop at every place that has more than one item. The loop is easy to write and easy to get slightly wrong, because the interesting part is what happens when the fourth of ten items fails. An exception from UploadFile or DeleteFile belongs to that one call. It has no idea that three items went before it, so unless the caller kept its own counter, that knowledge is gone by the time the exception is handled.

The obvious move is to put plural members on IWriter next to the singular ones. I reject that because IOCommon implements IWriter, and every new member would stop it compiling until somebody writes a body there, along with any test double that probably exists. Default interface bodies would avoid this, but they need a recent language version and runtime, and I have not confirmed that the project targets one.

Extension methods on IWriter give callers the same syntax without touching the contract. They can be built entirely from UploadFile, DeleteFile and DeleteFolder, so any implementation gets them at once. They live in the same namespace as IWriter, so code that already imports that namespace for the interface finds them too. I put them in a static class called WriterBatchExtensions.

The cost of that choice is that an implementation cannot override the batch with something smarter, such as one request for many deletes. I accept it: the singular members are all the contract offers for these operations, and a class that later declares an instance method with the same signature wins over the extension when it is called through that class.

For failure I consider two policies. One carries on past errors and throws an AggregateException at the end. That suits independent deletes, but it is wrong for uploads when the connection is gone, since every remaining item then fails in turn, and it leaves the caller matching errors to items. The other stops at the first error and reports the position. I choose the second, because with the order preserved a single number describes the state completely.

So a BatchWriteException carries CompletedCount and holds the original exception as InnerException. A caller who wants to resume skips that many entries and passes the rest. The consequence is that a catch clause for WarehouseBadRequestException does not match a batch call directly; the handler has to look at the inner exception. Only the new calls behave this way, and the doc comments say so. The singular members keep throwing exactly what their implementations throw.

Take the paths a.txt, b.txt and c.txt going into one folder, where the upload of b.txt throws. Today the caller calls UploadFile three times in its own loop, a.txt lands, the second call throws, and the exception says nothing about a.txt. With UploadFiles the same failure surfaces as a BatchWriteException with CompletedCount 1, the message "Batch stopped after 1 of 3 items." and the upload's own exception inside it. c.txt is never attempted, and skipping one entry yields b.txt and c.txt for the retry.

If all three succeed, UploadFiles returns a list of three File results in the order of the paths, each being what UploadFile returned for that path. An empty sequence gives an empty list and makes no writer call. Deletes return nothing, since DeleteFile and DeleteFolder are void; inside the shared helper their lambdas return a dummy true so that the size of the result list can double as the completed count.

The helper copies the input with ToList before the first write, and this matters more than it looks. A caller may pass a lazy query over a folder's current contents, and deleting while that query is still being enumerated could skip items or throw in the middle. Copying first also means that an error raised by the sequence itself, or a null sequence, surfaces before anything is written and is not wrapped as a batch failure.

Order also matters for folders. The documentation of DeleteFolder says it throws when a folder contains certain child objects, so a caller with nested folders may want the children handled first. DeleteFolders goes strictly in the order given and does not sort, which leaves that decision with the caller. I do not try to work out nesting from ids or paths, because the writer contract offers nothing to ask about it.

The comments need attention too, as somebody reading IWriter will not otherwise learn that the plural calls exist. The summaries of both UploadFile overloads, of DeleteFile by id and of DeleteFolder by id point to WriterBatchExtensions, and the interface summary states the one-item rule together with its exception. MoveStoredItems gets a remark that it is one writer call, so its failures are not reported as a BatchWriteException. I reference the class and not the individual methods, since a cref to an overloaded method name without its parameters is ambiguous.

Tests can run against a small fake IWriter that records calls and throws on a chosen item. They should pin down that calls arrive in input order, that the replaceIfExists and makePublic flags reach every UploadFile call, that a failure on the second of three items gives a count of 1 with the same exception instance inside, and that the third item is not touched. A failure on the very first item should give 0. One more case should pass DeleteFiles a lazy query over the list the fake deletes from, which shows that the input is copied before any write. The id and path variants each deserve a check that they reach the matching singular overload.

@@ -12,11 +12,14 @@
 {
     /// <summary>
     /// Uploads, updates, deletes and moves files and folders, by id or by path.
+    /// Apart from MoveStoredItems each call handles one file or folder; the calls in
+    /// <see cref="WriterBatchExtensions"/> upload or delete several.
     /// </summary>
     public partial interface IWriter
     {
         /// <summary>
         /// Uploads a file with the source file info and parent folder id.
+        /// For several files into one folder see <see cref="WriterBatchExtensions"/>.
         /// Api Details:
         /// PUT /Folder/{FolderId}/Files
         /// DevelopmentLevelType: 1
@@ -30,7 +33,8 @@
         File UploadFile(string localPath, ResourceId parentFolderId, bool replaceIfExists, bool makePublic);
 
         /// <summary>
-        /// Uploads a file with the source file info and parent folder server path
+        /// Uploads a file with the source file info and parent folder server path.
+        /// For several files into one folder see <see cref="WriterBatchExtensions"/>.
         /// </summary>
         /// <param name="localPath">Local file path.</param>
         /// <param name="serverParentFolder">Server path to parent folder</param>
@@ -62,6 +66,7 @@
 
         /// <summary>
         /// Removes one file from its parent folder.
+        /// For several files see <see cref="WriterBatchExtensions"/>.
         /// </summary>
         void DeleteFile(ResourceId parentFolderId, ResourceId fileId);
 
@@ -106,6 +111,7 @@
 
         /// <summary>
         /// Deletes the specified folder.
+        /// For several folders see <see cref="WriterBatchExtensions"/>.
         /// </summary>
         /// <param name="folderId">The folder id.</param>
         /// <exception cref="WarehouseHostException">Throws if an unknown web exception with null response occurs.</exception>
@@ -123,7 +129,8 @@
 
         /// <summary>
         /// Moves each listed file or folder into the given folder; the item type says how to treat
-        /// each id.
+        /// each id. This is one writer call, so a failure is not reported as a
+        /// <see cref="BatchWriteException"/>.
         /// </summary>
         void MoveStoredItems(
             ResourceId folderId,
@@ -131,4 +138,88 @@
 
     }
 
+    /// <summary>
+    /// Thrown when a batch stops at a failing item; the inner exception is the cause.
+    /// </summary>
+    public class BatchWriteException : Exception
+    {
+        public BatchWriteException(int completedCount, int totalCount, Exception innerException)
+            : base(string.Format("Batch stopped after {0} of {1} items.", completedCount, totalCount), innerException)
+        {
+            CompletedCount = completedCount;
+        }
+
+        /// <summary>
+        /// Number of items finished before the failing one, in the order they were passed.
+        /// Skip this many to resume with the failing item.
+        /// </summary>
+        public int CompletedCount { get; private set; }
+    }
+
+    /// <summary>
+    /// Uploads or deletes several items through the single item calls of a writer. Items are
+    /// handled in the order given; the first failure stops the batch with a
+    /// <see cref="BatchWriteException"/>, and items already finished stay finished.
+    /// </summary>
+    public static class WriterBatchExtensions
+    {
+        /// <summary>
+        /// Uploads the local files into one folder and returns the stored files in the same order.
+        /// </summary>
+        public static IList<File> UploadFiles(this IWriter writer, IEnumerable<string> localPaths, ResourceId parentFolderId, bool replaceIfExists, bool makePublic)
+        {
+            return RunBatch(localPaths, path => writer.UploadFile(path, parentFolderId, replaceIfExists, makePublic));
+        }
+
+        public static IList<File> UploadFiles(this IWriter writer, IEnumerable<string> localPaths, string serverParentFolder, bool replaceIfExists, bool makePublic)
+        {
+            return RunBatch(localPaths, path => writer.UploadFile(path, serverParentFolder, replaceIfExists, makePublic));
+        }
+
+        /// <summary>
+        /// Removes the files from their common parent folder.
+        /// </summary>
+        public static void DeleteFiles(this IWriter writer, ResourceId parentFolderId, IEnumerable<ResourceId> fileIds)
+        {
+            RunBatch(fileIds, id => { writer.DeleteFile(parentFolderId, id); return true; });
+        }
+
+        public static void DeleteFiles(this IWriter writer, IEnumerable<string> serverFilePaths)
+        {
+            RunBatch(serverFilePaths, path => { writer.DeleteFile(path); return true; });
+        }
+
+        /// <summary>
+        /// Deletes the folders. They are not sorted, so list nested folders before their parents.
+        /// </summary>
+        public static void DeleteFolders(this IWriter writer, IEnumerable<ResourceId> folderIds)
+        {
+            RunBatch(folderIds, id => { writer.DeleteFolder(id); return true; });
+        }
+
+        public static void DeleteFolders(this IWriter writer, IEnumerable<string> serverFolderPaths)
+        {
+            RunBatch(serverFolderPaths, path => { writer.DeleteFolder(path); return true; });
+        }
+
+        private static List<TResult> RunBatch<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, TResult> write)
+        {
+            // Copied first: a lazy sequence may depend on the very items being written.
+            List<TItem> pending = items.ToList();
+            List<TResult> results = new List<TResult>(pending.Count);
+            foreach (TItem item in pending)
+            {
+                try
+                {
+                    results.Add(write(item));
+                }
+                catch (Exception ex)
+                {
+                    throw new BatchWriteException(results.Count, pending.Count, ex);
+                }
+            }
+            return results;
+        }
+    }
+
 }
